A snowman obstacle in the tutorial can never be finished off by shooting. After two hits strip its upper layers, every later bullet only adds bullet points, and the `killPoint` value set on the obstacle is never awarded anywhere. I want an opt-in setting for snowmen: the shot that lands on the last layer knocks the snowman away and awards its kill points. Obstacles that leave the setting off behave as they do now.

`SnowmanHit` counts layers down through `snowCount`. At 3 it hides `g_obstacle_snowman3` and crossfades to "dead01". At 2 it hides `g_obstacle_snowman2` and crossfades to "dead02". At 1 no branch matches, so the method does nothing. Any hit that arrives while "dead01" or "dead02" is playing returns early. `OnTriggerEnter` calls `SnowmanHit` only for Bullet and FriendBullet tags, after `AddGameScore(bulletPoint, ...)`. As a result a snowman at its last layer is effectively a wall: it keeps taking bullet points and never reaches an end. The class also declares `killPoint` and never uses it, so there is no reward for finishing a target off.

The natural ending already exists in `OutAwayDefault`. It sets `isOut`, turns the collider into a solid body and pushes it with the force chosen in `Awake`. `Update` then destroys the obstacle once `nowTime` reaches `outTime`, with the die effect and a dead sound. Reusing it gives the shot kill the same look as a rush or bomb kill. That is better than destroying the object on the spot, which would skip the effect and the sound. I gate the feature behind a public bool, `breakOnLastSnow`. The tutorial prefab builder sets only `model` and `obstacleUI`, so the field stays false there. Existing snowmen and scenes keep today's behaviour unless a designer turns it on.

There are a few edge cases. The last-layer hit is accepted only when neither dead clip is playing. That comes from the early returns, so a burst of bullets cannot skip straight through the "dead02" animation. The branch also requires `!isOut`. A snowman that a rushing player has already knocked away, but which is still alive for up to `outTime`, must not get a second force or a second payout. After the break I decrement `snowCount` to 0, so later triggers match no branch and stay harmless. I award `killPoint` through the position overload of `AddGameScore` at the obstacle's position. The player sees a second floating label next to the bullet one. `OnTriggerEnter` still plays the bullet hit sound after `SnowmanHit` returns. Two comments become false and have to change: the summary on `OnTriggerEnter`, which claims bullets never remove the obstacle, and the `SnowmanHit` summary that says nothing happens at 1.

Example, with `bulletPoint` 10, `killPoint` 50 and the setting on. The first accepted hit gives +10 and the snowman shows "dead01". The second gives +10 and "dead02". Today the third accepted hit gives +10 and `snowCount` stays 1, and so does every hit after it. With the change, the third hit gives +10 and +50, `isOut` becomes true, and the snowman flies off and is removed about 0.7 s later. Further bullets in that window give only +10 each. With the setting off, the third hit still gives only +10 as before.

A test should pin down several things. Exactly three accepted hits are needed. Hits during the dead clips do not count. `killPoint` is added once. A snowman already knocked out by a rush gets no kill points from a later bullet. The default stays off.

@@ -28,6 +28,8 @@
     public float outPower;
     public float nowTime;
     public int snowCount;
+    // When set, an accepted bullet hit on a snowman's last layer knocks it away and adds killPoint.
+    public bool breakOnLastSnow;
     public GameObject snowEffect;
     public GameObject obstacleUI;
     public GameObject tutorialManager;
@@ -125,7 +127,8 @@
     /// <summary>
     /// Contacts are checked by tag in the order Player, Boom, Friend, Bullet, FriendBullet, and any
     /// other tag is ignored. A player knocks the obstacle away only while isRush is set, and a
-    /// Friend only when it carries a FriendDef. Bullets never remove the obstacle.
+    /// Friend only when it carries a FriendDef. Bullets remove the obstacle only when a snowman
+    /// with breakOnLastSnow set loses its last layer in SnowmanHit.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -252,8 +255,10 @@
     /// <summary>
     /// A snowman loses one visible layer per accepted hit. At snowCount 3 the g_obstacle_snowman3
     /// part is hidden and dead01 plays; at 2 the g_obstacle_snowman2 part is hidden and dead02
-    /// plays; at 1 nothing changes. Hits that land while either clip is playing are ignored, so a
-    /// burst of bullets removes only one layer at a time.
+    /// plays; at 1 nothing changes unless breakOnLastSnow is set, in which case killPoint is added
+    /// and the snowman is knocked away like a rush hit (only if it is not already out). Hits that
+    /// land while either clip is playing are ignored, so a burst of bullets removes only one layer
+    /// at a time.
     /// </summary>
     public void SnowmanHit()
     {
@@ -291,6 +296,18 @@
                 snowCount--;
                 model.animation.CrossFade("dead01");
                 snowEffect.SetActive(true);
+            }
+            else
+            {
+                // The last layer breaks only when the option is on; snowCount drops to 0 so any
+                // later hit matches no branch.
+                if (snowCount == 1 && breakOnLastSnow && isOut == false)
+                {
+                    snowCount--;
+                    snowEffect.SetActive(true);
+                    AddGameScore(killPoint, transform.position);
+                    OutAwayDefault();
+                }
             }
         }
     }
